On the temp test form, every view replaced in the panel stays alive after it has gone from the screen. Clicking through the views during a long manual check keeps piling up hidden controls and their window handles until the program exits. A view should be released fully once another one takes its place, whichever button opens the next one, with the form otherwise behaving as it does now.

In loopResponse_Click the old view leaves the screen through panel1.Controls.Clear(), and the comment above that call already admits that the view is not disposed. Clear only takes the control out of the collection. Windows Forms disposes children along with their parent, so a view that has left the panel has nobody left to dispose it. If its window handle was created, the framework parks that handle instead of destroying it, and a live handle keeps the managed control reachable, so the garbage collector does not clear it up either.

Take three clicks on Loop Response. Today panel1.Controls holds one LoopResponseControl after the third click, which looks right, but the first two still exist with IsDisposed false and their child controls intact. With the new behaviour the panel again holds only the third, while the first two report IsDisposed true as soon as the click that replaced them has run. On a form made for clicking back and forth between views, the difference grows with every click.

I could put a dispose call in front of each Clear, but the other view buttons probably empty the panel the same way, and each handler would need its own copy that the next new button could forget. The panel itself is the one point that every replaced view passes through. Clear removes controls one by one and raises ControlRemoved for each, so a single handler on panel1 covers every button, present or future. I wire it beside the panel's other settings with a full delegate type, as the Forms designer would write it.

Disposing inside that event is safe for the collection. By the time ControlRemoved fires, the control is out of the list and its parent is null, so its own Dispose does not try to remove it from the panel again while Clear is still looping. An empty panel raises no event, so the first view opened needs no special case. The new LoopResponseControl is built before Clear and added after it, so it is never the one released. The cost of this choice is that a view can no longer be taken out of panel1 and shown again, since it is disposed on the way out; the handler's summary should say so. The comment in loopResponse_Click becomes false and has to change too.

What still has to be checked is whether any view's Dispose releases something shared with later instances, or whether a view starts background work that calls back after it is gone. Neither is likely, but both would only surface now. A test should open one view, keep a reference, open a second, and assert that the first is disposed, that the second is not, and that the panel holds exactly the second. Repeating that with two different view types would pin down that the release belongs to the panel and not to one button.

@@ -125,6 +125,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(200, 100);
             this.panel1.TabIndex = 3;
+            this.panel1.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.panel1_ControlRemoved);
             // 
             // btnBOM
             // 
@@ -273,11 +274,23 @@
             Program.MainWindow.UserProfile.DesignIDSelected = 25161;
         }
 
+        /// <summary>
+        /// Releases a view as soon as it leaves the panel. Controls.Clear raises this event once
+        /// for each control it removes, so every button that replaces the view is covered. A view
+        /// taken out of the panel cannot be shown again; build a new one instead.
+        /// </summary>
+        private void panel1_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // The view is already out of the collection and has no parent here, so disposing it
+            // does not change panel1.Controls while Clear is still working through it.
+            e.Control.Dispose();
+        }
+
         private void loopResponse_Click(object sender, EventArgs e)
         {
             LoopResponseControl l = new LoopResponseControl();
-            // Controls.Clear only detaches the previous view from the panel. That view is not
-            // disposed here.
+            // Controls.Clear detaches the previous view from the panel, and
+            // panel1_ControlRemoved then disposes it. The new view is not in the panel yet.
             panel1.Controls.Clear();
             panel1.Controls.Add(l);
             // ReDraw runs after the control is in the panel. The panel takes the control's size
